Code that opens the crystal shop popup has no way to learn when the player is finished with it, or whether any crystals were bought. A menu that wants to refresh its balance or continue a flow afterwards has to poll or guess. Let whoever opens the popup optionally ask to be told, once it has fully closed, how many crystals were added meanwhile, zero if none. Opening it without asking must keep working. The answer has to be reliable: reopening during the closing animation should leave the popup open, and asking it to close twice should count as one close.

Today Show takes nothing and returns nothing. It activates the object, squashes _popupImage to a thin line and tweens it open. At the other end, OnHide only deactivates the object. Between those two points the popup knows everything a caller might want, namely when it is really gone and what AddCrystals put on the balance, but it passes none of it on.

The moment that matters is the end of closing, not the call to Hide. Hide only starts the animation, and its own comment says that OnHide deactivates the object after both tweens finish. So OnHide is the right place to report from, and the amount has to be collected where it is credited, in AddCrystals, right after the record goes to DBController. Counting there means the figure reported is the figure stored.

I add an overload of Show that takes an Action<int>, and keep the parameterless Show as a call to it with null. I know that DogsChoiser holds a public reference to this popup, and buttons in the scene are probably wired to Show by name as well, so the method without arguments must stay as a real method. An optional parameter on the existing one would compile for code callers but would change the signature that such wiring looks up. A public event is the other obvious route, but every subscriber would have to remember to unsubscribe, whereas here the interest belongs to one opening.

I pass the number of crystals and not a yes or no. Suppose the balance is 40 and a pack of 100 is credited while the popup is open. Under the present lines IntValue becomes 140, the popup closes, and the opener hears nothing. Under the new lines IntValue still becomes 140, and when the object is switched off the opener's callback receives 100. If the player just closes the popup, it receives 0. Two purchases in one opening add up, so nothing is lost if the second result comes in while the popup is still closing.

A report on closing is only worth having if closing is well defined, and at present it is not. Each call to Show or Hide builds its own DOTween sequence and nothing stops the previous one. Take Hide at time zero and Show a tenth of a second later. The closing sequence spends 0.25 seconds on the height alone, so it is still running; it goes on fighting the opening tweens over localScale and then deactivates the popup the player has just reopened. With a callback attached, the new opener would also be told about a close that nobody asked for.

So I keep the current sequence in a field and have both methods get theirs from a small helper that kills the one still in progress. Kill without completing does not run the completion callback, so in the same example OnHide never fires for the abandoned close and the popup stays open. The first opener has not been answered at that point. I combine the callbacks instead of overwriting, so both openers are told at the real close, with everything bought since the first opening. That seems fairer than silently dropping the earlier one.

Reopening in the middle of a close has one more trap. Hide plays "Out" on _closeButton, and since the object now stays active, that animator would probably remain in its final state and leave the player without a visible close button. A completed close resets it by deactivating the object. I get the same effect by switching the object off just before switching it on, and only when a close is under way.

A second Hide during a close needs a decision too. If it simply killed and restarted the sequence, repeated taps on the close button would keep postponing the end. I would rather ignore it, so the first close runs on its own schedule. The visible difference is that "Out" is not replayed on the second tap. Hide during the opening animation still works, and now starts from whatever scale has been reached without the opening tweens pulling against it.

In OnHide I copy the callback and the count to locals and clear the fields before invoking. A callback may well call Show again, and it must find a clean state, not have its new request wiped afterwards. Clearing also covers a purchase that completes after the popup is gone: if that leads to another Hide, the count goes back to zero with nobody to tell and does not leak into a later opening.

Tests should pin down a plain close reporting 0, a credited 100 reporting 100, and exactly one call when Hide runs twice. They should also check that Show during a close leaves the object active with both openers answered at the end, and that a callback which reopens the popup gets its own answer later. The parameterless Show should open and close without any report.

@@ -26,6 +26,14 @@
    
    private AbstractItem _item;
 
+   // Told once the popup has closed, with the crystals added since it was opened.
+   private Action<int> _onClosed;
+   private int _crystalsBought;
+
+   // The latest open or close animation, kept so that the next one can stop it.
+   private Sequence _sequence;
+   private bool _isHiding;
+
    private void Awake()
    {
       // Only the first 5 elements are kept; any further one is hidden and dropped.
@@ -49,11 +57,28 @@
 
    public void Show()
    {
+      Show(null);
+   }
+
+   // onClosed is called once, after the popup has fully closed, with the number of crystals bought
+   // meanwhile (0 if none). If the popup is reopened before that, earlier callers keep waiting for
+   // the real close.
+   public void Show(Action<int> onClosed)
+   {
+      // Reopened while still closing: switching the object off first resets the close button's
+      // animator, as a finished close does.
+      if (_isHiding)
+      {
+         _isHiding = false;
+         gameObject.SetActive(false);
+      }
+
+      _onClosed += onClosed;
       gameObject.SetActive(true);
       // Starts as a thin horizontal line (X 0, Y 0.05), so the tween opens it width-first and then
       // height.
       _popupImage.localScale = new Vector3(0, 0.05f, 1);
-      Sequence sequence = DOTween.Sequence();
+      Sequence sequence = NewSequence();
       sequence.Append(_popupImage.DOScaleX(_popupImageUiScale.GetScale(), 0.15f))
          .Append(_popupImage.DOScaleY(_popupImageUiScale.GetScale(), 0.25f));
       sequence.Play();
@@ -61,7 +86,14 @@
 
    public void Hide()
    {
-      Sequence sequence = DOTween.Sequence();
+      // A close already under way runs to its end undisturbed.
+      if (_isHiding)
+      {
+         return;
+      }
+
+      _isHiding = true;
+      Sequence sequence = NewSequence();
       // Reverses Show by collapsing the height first and then the width. OnHide deactivates the
       // object only after both tweens finish.
       sequence.Append(_popupImage.DOScaleY(0.05f, 0.25f))
@@ -71,9 +103,33 @@
       _closeButton.Play("Out");
    }
 
+   // Stops the previous animation, without its completion callback, and starts a new sequence.
+   private Sequence NewSequence()
+   {
+      if (_sequence != null)
+      {
+         _sequence.Kill();
+      }
+
+      _sequence = DOTween.Sequence();
+      return _sequence;
+   }
+
    private void OnHide()
    {
+      _sequence = null;
+      _isHiding = false;
       gameObject.SetActive(false);
+
+      // Cleared before the call, because the callback may open the popup again.
+      Action<int> onClosed = _onClosed;
+      int crystalsBought = _crystalsBought;
+      _onClosed = null;
+      _crystalsBought = 0;
+      if (onClosed != null)
+      {
+         onClosed(crystalsBought);
+      }
    }
    public void BuyItem(AbstractItem item)
    {
@@ -144,5 +200,7 @@
 
       param.IntValue += crystals;
       DBController.Instance.AddObject(param);
+      // Reported to the opener when the popup closes.
+      _crystalsBought += crystals;
    }
 }
